Every time the default browser's path is taken from its open command, a regular expression is built and a general pattern matcher is run, just to cut one quoted path out of a short string. That is needless work each time a link is opened, heaviest on the first one. Make this step cheap, with the same path, or none, for every command text.

ExtractExecutablePathFromCommandText constructs a new Regex on each call, matches it against the command text, and reads the PATH group out of the resulting Match. Some runtimes may reuse the parsed pattern behind the constructor, but the Regex object, the match and its groups are still allocated each time, and the first call has to bring the regular expression machinery up. The question being asked is far smaller: does the text start with a quote, and where does a path ending in .exe close. Starting the browser process surely costs more overall, yet this part is pure overhead that is easy to avoid.

Holding the Regex in a static field would save the repeated construction, but the first link would still pay for setting it up, and an add-in session probably opens only a few links. Compiling the pattern would make that first call dearer still. A check of the first character and a backwards ordinal search need no setup and allocate only the returned path, plus they remove the need for the System.Text.RegularExpressions import.

The details of the pattern have to survive. Its .* is greedy, so it settles on the last .exe followed by a quote, not the first; LastIndexOf gives the same choice. The dot does not cross a line feed, so I search only up to the first '\n'. The match is case-sensitive, which StringComparison.Ordinal keeps: a quoted path ending in .EXE still yields null. Because the first character is known to be a quote, the line end is at least 1 and the start index for the search never goes negative.

For "C:\Apps\b.exe" -url "%1" the present pattern captures C:\Apps\b.exe. With the search, the closing .exe" is found at index 10, and taking 13 characters from index 1 gives the same C:\Apps\b.exe. For the unquoted C:\Apps\b.exe %1 the pattern does not match and the result is null; the new check sees C as the first character and returns null before searching at all. With two quoted executables, as in "a.exe" "b.exe", both ways return a.exe" "b.exe. That is an odd answer, but correcting it would be a change of behaviour and not a matter of cost, so I leave it and say in the comment that the last such quote counts.

A test should pin down those three inputs, together with an empty string, a lone quote, an upper-case extension, and a text whose only .exe" comes after a line feed; the last four all give null. One difference remains: a null command text fails with a NullReferenceException where Regex.Match throws ArgumentNullException. The method is private and the calling code probably treats any failure alike, but I still have to check that nothing distinguishes the two types.

@@ -6,7 +6,6 @@
 using System;
 using System.Diagnostics;
 using System.Reflection;
-using System.Text.RegularExpressions;
 using Microsoft.Win32;
 
 namespace Cyledex.Utilities
@@ -57,16 +56,30 @@
 
         private static string ExtractExecutablePathFromCommandText(string commandText)
         {
-            // Takes the text between a leading quote and the quote after a path ending in .exe;
-            // for "C:\Apps\b.exe" -url "%1" the PATH group is C:\Apps\b.exe, while an unquoted
+            // Takes the text between a leading quote and the last quote that directly follows
+            // .exe; for "C:\Apps\b.exe" -url "%1" the result is C:\Apps\b.exe, while an unquoted
             // command yields null and leads to the exception in the caller.
-            Regex rx = new Regex("^[\"](?<PATH>.*[.]exe)[\"]");
-            Match match = rx.Match(commandText);
-            if (!match.Success)
+            const string extension = ".exe";
+
+            if (commandText.Length == 0 || commandText[0] != '"')
             {
                 return null;
             }
-            return match.Groups["PATH"].Value;
+
+            // The path never runs past a line feed, so only the first line is searched.
+            int lineEnd = commandText.IndexOf('\n');
+            if (lineEnd < 0)
+            {
+                lineEnd = commandText.Length;
+            }
+
+            int extensionIndex = commandText.LastIndexOf(
+                extension + "\"", lineEnd - 1, StringComparison.Ordinal);
+            if (extensionIndex < 0)
+            {
+                return null;
+            }
+            return commandText.Substring(1, extensionIndex + extension.Length - 1);
         }
     }
 }
